The player's VR control panel has no usable layout. Apart from the two sliders, which get a fixed size, every control on the world-space canvas keeps the values it was created with, so the play, seek, mode, recenter and back controls all sit in the same spot. The VR canvas also has no raycaster, although the VR menu's canvas has the gaze pointer raycaster. A viewer in the headset cannot aim at one control and hit only that one. The VR panel needs a layout in which each control has its own place and size inside the canvas, and the gaze pointer must be able to reach it. The touch panel stays as it is.

The Videoplayer scene builds two control panels from the same routine. The world canvas, VRCanvas, is the only object in the scene that gets real geometry. Its pivot is at the bottom centre, its sizeDelta is 2 by 1 and its position is (0, 0, 2), so the comment is right that it spans x from -1 to 1 and y from 0 to 1, two metres in front of the viewer. Everything placed on it goes through Child, which parents with SetParent(..., false) and so keeps each new object's local values. Nothing afterwards touches the pivot, size or position of VRControlPanel, PlayPause, the seek buttons, the time texts, VideoModePanel and its two icons, Recenter or the two back buttons. Whatever the host gives a fresh RectTransform, all of these get the same thing, so they are stacked on one spot. The only exceptions are the sliders. Slider gives SeekBar and VolumeBar a sizeDelta of 1 by 0.05, but they get no position of their own either.

The second gap is input. VRCanvas is created with only a Canvas. The VR menu's canvas carries both GraphicRaycaster and GvrPointerGraphicRaycaster, and its comment says it is the only canvas that does. The touch ControlCanvas has the plain raycaster. So the one canvas meant to be used with the headset is the one the gaze pointer has no raycaster for. Geometry and the raycaster are two halves of the same feature: a layout without a raycaster is never hit, and a raycaster without a layout hits a heap of overlapping controls. I do both together.

The layout uses what the file already uses on RectTransform, which is pivot, sizeDelta and position. Because the canvas sits at the origin in x and y, has its bottom line at y 0 and stands at z 2, canvas metres and world metres coincide apart from the fixed depth. The Slider sizes of 1 by 0.05 show that sizes on this canvas are already meant in metres. That allows a small helper, Place, that takes an object, a centre x and y in canvas metres and a width and height. It sets the pivot to the centre, sets sizeDelta, and sets the world position to (x, y, VRCanvasDistance). Setting world position on a child should work the same as on the root canvas, where the file already does it. I assume the host's Transform converts it to local values correctly. A test will check that.

I first considered a table keyed by control name that Controls looks up as it creates objects. That needs a name lookup on each object, and a misspelt key would silently leave a control stacked on the others. Instead, every creating call in Controls is wrapped in Place with its coordinates written next to it, and Controls takes a bool saying whether it builds the VR panel. When the bool is false, Place returns the object untouched. The touch panel therefore keeps exactly what it gets today, including the 1 by 0.05 slider size, which Slider still sets before Place can override it. Place returns its object, so Button, Child and Slider results can be wrapped inline. Slider has to start returning its GameObject for that. It returned nothing before, so no caller depends on its result and the change is compatible.

The canvas numbers become constants, VRCanvasDistance, VRCanvasWidth and VRCanvasHeight. Place and the canvas setup then share the same depth and cannot drift apart. The three row heights become constants too. TopRow is 0.85 for the two times and the seek bar, MiddleRow is 0.55 for the mode icons, the seek and play buttons, mute and volume, and BottomRow is 0.2 for Recenter and the two back buttons. The existing comments about "2 m" and "the 2 by 1 canvas" stay true because the constants hold those values.

I checked the layout for overlap and bounds.

The top row:
- CurrentPosition is 0.25 wide at x -0.85, spanning -0.975 to -0.725.
- SeekBar is 1.4 wide at x 0, spanning -0.7 to 0.7.
- VideoDuration mirrors CurrentPosition at 0.725 to 0.975.

The middle row:
- VideoModePanel is 0.4 by 0.2 at x -0.7, spanning -0.9 to -0.5. StereoModeIcon (at x -0.8) and VideoModeIcon (at x -0.6) are each 0.15 square and sit inside it.
- SeekBackward spans -0.4 to -0.2.
- PlayPause spans -0.1 to 0.1.
- SeekForward spans 0.2 to 0.4.
- Mute is 0.1 square at 0.6, spanning 0.55 to 0.65.
- VolumeBar is 0.3 wide at 0.8, spanning 0.65 to 0.95.

The bottom row:
- Recenter is 0.4 wide at x -0.5.
- BackToVRMenu is 0.4 wide at x 0.
- BackToMenu is 0.4 wide at x 0.5.
- These span -0.7 to -0.3, -0.2 to 0.2 and 0.3 to 0.7.

Vertically the rows cover 0.81 to 0.89, 0.45 to 0.65 and 0.125 to 0.275. Nothing overlaps and everything lies inside x -1 to 1 and y 0 to 1. Mute and VolumeBar touch at 0.65 but do not overlap.

VRControlPanel itself is placed at (0, VRCanvasHeight / 2), sized to the whole canvas, so all its children lie within its bounds. That matters if the CanvasGroup or the raycaster clips hits against the parent. VideoModePanel is placed too, so its icons sit inside their parent rather than in a zero-size box.

Here is one concrete case. Today a gaze ray straight ahead at height 0.55 meets the canvas at (0, 0.55, 2). Which control, if any, answers depends on the shared default rect and on a raycaster that VRCanvas does not have, so in practice none does. With the new lines the same ray falls inside PlayPause, whose rect spans x -0.1 to 0.1 and y 0.45 to 0.65. A ray at (0.3, 0.55) lands only on SeekForward, and one at (0, 0.2) lands only on BackToVRMenu.

The sliders are a second case. Today SeekBar on the VR panel is 1 by 0.05 at an unplaced position. With the new lines it is 1.4 by 0.05 centred at (0, 0.85). A gaze hit at x 0.35 is then 0.75 of the way along it. VRSliderControl probably derives the clicked fraction from the rect it is given, which is what makes a wider, placed bar more precise to aim at.

Names and paths do not change. Every object keeps its name and parent, so "VRCanvas/VRControlPanel/PlayPause" and the touch panel's paths resolve as before. Holder is untouched. The Videoplayer component is still added before any of this is built and only finds objects by name, so the new geometry should not matter to it.

The VR menu's comment claims its canvas is the only one with the Gvr pointer raycaster. That becomes false, so I reword it to say it carries the same pair as the player's VR canvas. The comment that the touch canvas has only the plain raycaster stays true. The comment on Controls gets a short description of the three rows and of the touch panel being left alone.

There are edge cases. Place sets the pivot before the position, so the position always refers to the centre. Because positions are world positions, nesting under VideoModePanel does not shift the icons. If the host's world-position setter ignored the parent, the result would not be the same for these rects, because the parents here are moved away from the origin, although none is rotated or scaled. The Slider default of 1 by 0.05 is overridden only on the VR canvas. The touch SeekBar keeps it, and the touch panel has no volume bar.

A test should pin down several things. For every VR panel control it should check the pivot, the sizeDelta and the world position, and that the rects lie inside the canvas and do not overlap pairwise. It should check that VRCanvas now has GraphicRaycaster and GvrPointerGraphicRaycaster. It should also confirm that the touch panel's controls keep their created values, in particular that "ControlCanvas/BottomPanel/ControlPanel/SeekBar" still has a sizeDelta of 1 by 0.05.

@@ -14,6 +14,16 @@
     /// nesting that the scripts and the text commands look up by path.
     /// </summary>
     public static class Scenes {
+
+        // The VR canvas of the player: its distance in front of the viewer and its size, in metres.
+        const float VRCanvasDistance = 2;
+        const float VRCanvasWidth = 2;
+        const float VRCanvasHeight = 1;
+        // Heights of the three rows of the VR control panel, measured up from the canvas's bottom
+        // line.
+        const float TopRow = 0.85f;
+        const float MiddleRow = 0.55f;
+        const float BottomRow = 0.2f;
 
         public static void Register(string videoFolder, float dpi) {
             // The DPI is set before any scene is built. Its default from Program is 0.
@@ -53,8 +63,8 @@
 
         static void VRMenu() {
             var menu = new GameObject("VRMenu").AddComponent<VRMenu>();
-            // Method groups bind each button to this scene's VRMenu instance. Only this canvas
-            // carries the Gvr pointer raycaster as well as the plain one.
+            // Method groups bind each button to this scene's VRMenu instance. Like the player's VR
+            // canvas, this canvas carries the Gvr pointer raycaster as well as the plain one.
             var canvas = Child(null, "Canvas", typeof(Canvas), typeof(GraphicRaycaster), typeof(GvrPointerGraphicRaycaster));
             Button(canvas, "CardboardIcon", menu.ChangeCardboardMode, typeof(RawImage));
             Child(canvas, "ActivateControlPanel", typeof(Image));
@@ -108,18 +118,23 @@
             var player = new GameObject("Videoplayer").AddComponent<Videoplayer>();
 
             // The world canvas stands 2 m in front of the viewer, growing up from its bottom line.
-            var vrCanvas = Child(null, "VRCanvas", typeof(Canvas));
+            // Like the VR menu's canvas, it carries the Gvr pointer raycaster as well as the plain
+            // one, so the gaze pointer reaches the controls laid out on it.
+            var vrCanvas = Child(null, "VRCanvas", typeof(Canvas), typeof(GraphicRaycaster), typeof(GvrPointerGraphicRaycaster));
             var rect = (RectTransform)vrCanvas.transform;
             rect.pivot = new Vector2(0.5f, 0);
             // With the pivot at the bottom centre and the position at z 2, the 2 by 1 canvas spans
-            // x from -1 to 1 and y from 0 to 1.
-            rect.sizeDelta = new Vector2(2, 1);
-            rect.position = new Vector3(0, 0, 2);
-            var vrPanel = Child(vrCanvas, "VRControlPanel", typeof(CanvasGroup));
-            Controls(vrPanel, player);
-            // The volume bar and mute icon exist only on the VR panel.
-            Slider(vrPanel, "VolumeBar", player.SetVolume);
-            Child(vrPanel, "Mute", typeof(RawImage));
+            // x from -1 to 1 and y from 0 to 1. Place relies on this: canvas metres are world
+            // metres at a fixed depth.
+            rect.sizeDelta = new Vector2(VRCanvasWidth, VRCanvasHeight);
+            rect.position = new Vector3(0, 0, VRCanvasDistance);
+            // The panel covers the whole canvas, so its children all lie within its bounds.
+            var vrPanel = Place(Child(vrCanvas, "VRControlPanel", typeof(CanvasGroup)), true, 0, VRCanvasHeight / 2, VRCanvasWidth, VRCanvasHeight);
+            Controls(vrPanel, player, true);
+            // The volume bar and mute icon exist only on the VR panel, at the right end of the
+            // middle row, clear of the forward seek button.
+            Place(Slider(vrPanel, "VolumeBar", player.SetVolume), true, 0.8f, MiddleRow, 0.3f, 0.05f);
+            Place(Child(vrPanel, "Mute", typeof(RawImage)), true, 0.6f, MiddleRow, 0.1f, 0.1f);
 
             // The touch canvas has only the plain raycaster.
             var controlCanvas = Child(null, "ControlCanvas", typeof(Canvas), typeof(GraphicRaycaster));
@@ -129,7 +144,7 @@
             Child(panel, "VideoTitle", typeof(Text));
             // Both panels get children with the same names, so a lookup by name alone cannot tell
             // them apart. A full path such as "VRCanvas/VRControlPanel/PlayPause" picks one.
-            Controls(panel, player);
+            Controls(panel, player, false);
 
             var tooltip = Child(null, "Tooltip", typeof(CanvasGroup));
             // The tooltip starts fully transparent.
@@ -137,21 +152,46 @@
             Child(tooltip, "Text", typeof(Text));
         }
 
-        // The player's controls, the same on the VR panel and on the touch panel.
-        static void Controls(GameObject panel, Videoplayer player) {
-            Button(panel, "PlayPause", player.PlayOrPause, typeof(RawImage));
+        // The player's controls, the same on the VR panel and on the touch panel. On the VR panel
+        // each control also gets its own place and size on the canvas, in three rows: the times
+        // and the seek bar at the top, the mode icons and the playback buttons in the middle, and
+        // the buttons that recenter or leave the player at the bottom. The touch panel keeps the
+        // objects as they are made.
+        static void Controls(GameObject panel, Videoplayer player, bool onVRCanvas) {
+            Place(Button(panel, "PlayPause", player.PlayOrPause, typeof(RawImage)), onVRCanvas, 0, MiddleRow, 0.2f, 0.2f);
             // Both seek buttons pass the same step of 10 to the player.
-            Button(panel, "SeekBackward", () => player.SeekBackward(10));
-            Button(panel, "SeekForward", () => player.SeekForward(10));
-            Child(panel, "CurrentPosition", typeof(Text));
-            Child(panel, "VideoDuration", typeof(Text));
-            Slider(panel, "SeekBar", player.SetSeekBarValue);
-            var modes = Child(panel, "VideoModePanel");
-            Child(modes, "StereoModeIcon", typeof(Image));
-            Button(modes, "VideoModeIcon", player.NextProjectionAndStereoMode, typeof(Image));
-            Button(panel, "Recenter", player.Recenter);
-            Button(panel, "BackToVRMenu", player.BackToVRMenu);
-            Button(panel, "BackToMenu", player.BackToMenu);
+            Place(Button(panel, "SeekBackward", () => player.SeekBackward(10)), onVRCanvas, -0.3f, MiddleRow, 0.2f, 0.2f);
+            Place(Button(panel, "SeekForward", () => player.SeekForward(10)), onVRCanvas, 0.3f, MiddleRow, 0.2f, 0.2f);
+            Place(Child(panel, "CurrentPosition", typeof(Text)), onVRCanvas, -0.85f, TopRow, 0.25f, 0.08f);
+            Place(Child(panel, "VideoDuration", typeof(Text)), onVRCanvas, 0.85f, TopRow, 0.25f, 0.08f);
+            // The seek bar fills the top row between the two times.
+            Place(Slider(panel, "SeekBar", player.SetSeekBarValue), onVRCanvas, 0, TopRow, 1.4f, 0.05f);
+            // The mode panel holds both icons side by side, left of the backward seek button.
+            var modes = Place(Child(panel, "VideoModePanel"), onVRCanvas, -0.7f, MiddleRow, 0.4f, 0.2f);
+            Place(Child(modes, "StereoModeIcon", typeof(Image)), onVRCanvas, -0.8f, MiddleRow, 0.15f, 0.15f);
+            Place(Button(modes, "VideoModeIcon", player.NextProjectionAndStereoMode, typeof(Image)), onVRCanvas, -0.6f, MiddleRow, 0.15f, 0.15f);
+            Place(Button(panel, "Recenter", player.Recenter), onVRCanvas, -0.5f, BottomRow, 0.4f, 0.15f);
+            Place(Button(panel, "BackToVRMenu", player.BackToVRMenu), onVRCanvas, 0, BottomRow, 0.4f, 0.15f);
+            Place(Button(panel, "BackToMenu", player.BackToMenu), onVRCanvas, 0.5f, BottomRow, 0.4f, 0.15f);
+        }
+
+        /// <summary>
+        /// Gives an object on the player's VR canvas its place: x and y are the centre of the object
+        /// in canvas metres, x from -1 to 1 and y from 0 to 1, and width and height its size. Off the
+        /// VR canvas the object is returned as it is.
+        /// </summary>
+        static GameObject Place(GameObject go, bool onVRCanvas, float x, float y, float width, float height) {
+            if (!onVRCanvas) {
+                return go;
+            }
+            var rect = (RectTransform)go.transform;
+            // The pivot is set first, so the position below always names the centre.
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            // The position is a world position, so nesting, as under VideoModePanel, does not
+            // shift the object.
+            rect.position = new Vector3(x, y, VRCanvasDistance);
+            return go;
         }
 
         static GameObject Child(GameObject parent, string name, params Type[] components) {
@@ -164,15 +204,18 @@
             return go;
         }
 
-        // A slider that hands the clicked fraction to the given handler.
-        static void Slider(GameObject parent, string name, UnityAction<float> handler) {
+        // A slider that hands the clicked fraction to the given handler. It is returned so that
+        // the VR panel can place it.
+        static GameObject Slider(GameObject parent, string name, UnityAction<float> handler) {
             var slider = Child(parent, name, typeof(Slider), typeof(VRSliderControl));
+            // The size of 1 by 0.05 is kept on the touch panel. Place sets its own on the VR panel.
             ((RectTransform)slider.transform).sizeDelta = new Vector2(1, 0.05f);
             var control = slider.GetComponent<VRSliderControl>();
             // Each slider gets its own new event with one listener, so handlers are never shared
             // between sliders.
             control.handler = new SetSliderValueEvent();
             control.handler.AddListener(handler);
+            return slider;
         }
 
         static GameObject Button(GameObject parent, string name, UnityAction onClick, params Type[] components) {
